When the management detail is bound to an id that has no record, the form keeps showing whatever the previous record left in the boxes. Instead the form should be emptied, and callers should be able to tell whether a record was found.

Today Bind reads the ZadManagement record through ZadostManagementUcetnictviBll.GetById and copies its fields into the boxes only when the result is not null. When the result is null, nothing is written at all. The inline comment and the file header both state this. The control is probably reused across postbacks and for several ids, since the Management control holds it as ucManagement. In that case a missing record leaves the previous person's Pozice, Rc and audit data on screen, now under the wrong id. The caller also has no way to notice, because Bind returns nothing.

I want a public Clear that empties the five boxes and hides ucRCI, and I want Bind to call it when GetById returns null and to report the outcome as a bool. I considered calling ucRCI.SetData with empty arguments. The audit timestamps may be non-nullable, though, so hiding the record-info control is safer, and Bind makes it visible again before SetData on the found path. Returning bool instead of void stays compatible: existing calls that ignore the result still compile and behave the same when the record exists. Clear being public also lets a page reset the form for a new entry without going through Bind.

I keep the existing if (data != null) shape and put the cleanup after it, so the found path stays as it is apart from the Visible flag and the return. The inline comment and the header both claim that a null result leaves the form untouched. That becomes false, so I rewrite both.

Example: Bind(5) finds a record and fills the boxes. A following Bind(6) that finds nothing leaves record 5's Pozice, PrijmeniAJmeno, Rc, VeFunkciOd and Znalosti displayed today, along with its audit info. After the change, the boxes are set to null, ucRCI is hidden, and Bind returns false. A test should pin down that sequence, and also that a later successful Bind shows ucRCI again and returns true.

@@ -2,8 +2,8 @@
  * Detail control for one ZadManagement record. LoadResources fills the title and the five field
  * captions and then calls the base step. Bind(id) reads the record through
  * ZadostManagementUcetnictviBll and copies Pozice, PrijmeniAJmeno, Rc, VeFunkciOd and Znalosti
- * into the boxes, and the audit fields go to the record-info control. A null result leaves the
- * form as it was.
+ * into the boxes, and the audit fields go to the record-info control. A null result empties the
+ * boxes, hides the record-info control and makes Bind return false.
  */
 using NORSATIX.Isor.Web.UI;
 using cz.belletix.isor.Frame;
@@ -45,12 +45,26 @@
             base.LoadResources();
         }
 
-        public void Bind(long id)
+        /// <summary>
+        /// Empties all boxes and hides the record-info control, so that no values of a
+        /// previously bound record stay on the form.
+        /// </summary>
+        public void Clear()
+        {
+            tbPozice.Value = null;
+            tbPrijmenoAJmeno.Value = null;
+            tbRc.Value = null;
+            tbVeFunkiOd.Value = null;
+            mbZnalosti.Value = null;
+            ucRCI.Visible = false;
+        }
+
+        public bool Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.ZadManagement data = NORSATIX.Isor.CreditTool.Bll.ZadostManagementUcetnictviBll.GetById(id);
 
-            // With no record for the id, nothing is written and the boxes keep their earlier
-            // values.
+            // With no record for the id, the form is cleared so that the values of an earlier
+            // record do not stay on screen, and false is returned.
             if (data != null)
             {
                 tbPozice.Value = data.Pozice;
@@ -60,8 +74,13 @@
                 mbZnalosti.Value = data.Znalosti;
                 // The creation and last-change author and time go to the shared record-info
                 // control.
+                ucRCI.Visible = true;
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                return true;
             }
+
+            Clear();
+            return false;
         }
     }
 }
